Tidy the setup steps that run from Apply in UploadSession. InitializeModel currently does two jobs: it fills the export context, then reads names and flags from the uploaded model file. InitializeDrawings filters the plugin files for drawings twice, InitializeLevels asks a block for its view level again for every level already listed, and the rules for matching a view sit nested inside a loop. Each step should have one job and work out each answer once, so the rules are easier to read and change safely. Results, ordering and failures must stay as they are for callers.

Apply is the entry point that fills the session, and its private steps have become harder to follow than the work they do. The trouble is not a wrong result. The same question is asked more than once in several places, and two separate jobs share one method. I want to straighten that out without changing what any reader of the session gets.

The clearest case is InitializeModel. It puts a local called state into UploadModel and then stops using the local, so the rest of the method goes through the property. That reads as if two objects were involved, although both names refer to the same one. Partway through, the subject also changes: after the hasSurroundings flag is set, the method turns to the single uploaded file with AssetType.Model and takes names, the IFC configuration and other values from it. The host has no part in that second half.

I split the method at that point. InitializeModel keeps the context and the host values and writes them all through state. A new private InitializeModelFile takes only the session and starts with the Single lookup. Apply calls it directly after InitializeModel, so the sequence is the same as today: the draft flag and the surroundings flag are set first, and only then can Single throw when there is no model file or more than one. A session with two such files still fails at that lookup, with those two flags already written.

I considered building the whole context first and assigning UploadModel only at the end. It looks neater, but it changes what is left behind if the host throws in GetSectionElements: today UploadModel already holds the new context at that moment. Nobody should depend on that, but a tidy-up is a poor place to alter it, so the assignment stays before the host call.

The split does add one ordering rule, because InitializeModelFile writes to the UploadModel that InitializeModel creates. The summary on Apply already explains why the site restrictions come before the model, so it is the natural home for this second dependency. Someone who reorders the calls later then finds both reasons in one place.

InitializeDrawings runs the IsDrawing test over the plugin files twice, once with Exists to set the flag and once with Where to fill the batch. The flag is true exactly when the filtered list is not empty, so one list can answer both. Take three plugin files where the first two are drawings. Today Exists stops after one test and Where makes three more, four in all, giving true and a list of two. With one filtered list there are three tests, Count is 2, the flag is true and the batch gets the same two files in the same order. With no drawings, both forms give false and an empty list. This assumes IsDrawing is a plain query with no side effects, which is probably so given how it is used here.

The name SetHasModel sits oddly beside a test for drawings, but other code reads the value through GetHasModel, including the upload validation. Renaming the pair or changing its meaning would reach well beyond this class, so I leave it alone.

In InitializeLevels the block's level is already held in viewLevel, yet the duplicate check calls block.GetViewLevel() again inside the lambda, once for each level it compares. Suppose two matching blocks both sit on "L1". Today the first block makes one call, because the list is still empty, and the second makes two, so three calls yield one LevelInfo. Comparing against viewLevel.ExternalID makes two calls and still yields one LevelInfo, filled from the first block. A null level fails either way, since its ExternalID is needed for the comparison or for the new entry. The one assumption is that repeated calls on a block return the same level, and the code already relies on that when it checks one result and stores another.

HasMatchingView mixes scanning the files with deciding whether one file matches, which leaves the description comparison three levels deep. I move the decision into IsMatchingFile, which handles a single file with early returns, and the scan becomes an Exists call over the plugin files. Exists stops at the first true just as the loop does, and the file order is unchanged. I prefer this to folding everything into one long boolean expression, because the sheet lookup should run only once a selected id is known, and early returns make that plain.

One detail has to survive the move. A View file whose Guid does not equal info.GetAuthor() is not rejected; it falls through to the description check. Say the file has Guid "v9", the author is "v1", the selected id is "s1", and the record with that Guid has the Description "Level 1", equal to the summary. Today the loop returns true through the second test, and IsMatchingFile returns true through its last line. If the Description is "Level 2", today's loop moves on to the next file; the new method returns false and Exists moves on in the same way. The present summary says "any other file", which hides this case, so the new wording spells it out.

No public or protected signature changes, and the two new methods are private. The exporter reads UploadModel, Levels and the getters, and ViewPortBinding overrides OnBeforeApply; neither needs to be touched, because the hook still runs last with everything in place.

A test should pin the outcomes rather than the call counts. The cases worth having are two matching blocks on one level giving a single entry from the first block, a drawing flag that agrees with whether the batch is empty, a View file that matches only by description, Model and IFC files that never match, and a session with two model files that still throws from Apply.

@@ -270,8 +270,9 @@
 
     /// <summary>
     /// The order matters: SetSiteRestrictions must run before InitializeModel, which reads
-    /// GetSiteRestrictions for the dirty flag. OnBeforeApply is called last, so an override sees
-    /// the model, drawings and levels already filled in.
+    /// GetSiteRestrictions for the dirty flag, and InitializeModelFile writes to the UploadModel
+    /// that InitializeModel creates. OnBeforeApply is called last, so an override sees the model,
+    /// drawings and levels already filled in.
     /// </summary>
     public void Apply(BuildingUploadState session, AppSession appSession, HostAdapter host, SiteRestrictions restrictions, PririLorSettings pririlorSettings)
     {
@@ -286,6 +287,7 @@
         SetRequestContext(session.GetLayoutController());
 
         InitializeModel(session, host);
+        InitializeModelFile(session);
         InitializeDrawings(session);
         InitializeLevels(session);
 
@@ -308,15 +310,22 @@
         double threshold;
         // The host fills origin and threshold through out parameters in the same call, and they
         // are stored as Origin and Scale.
-        UploadModel.SetXmlElements(host.GetSectionElements(out origin, out threshold));
-        UploadModel.Origin = origin;
-        UploadModel.Scale = threshold;
-        UploadModel.Offset = host.GetSettings();
+        state.SetXmlElements(host.GetSectionElements(out origin, out threshold));
+        state.Origin = origin;
+        state.Scale = threshold;
+        state.Offset = host.GetSettings();
         isFullUpload = session.IsDraft;
 
         // Set true when any file in the model context's list has AssetType.Model.
-        SetHasSurroundings(UploadModel.Files.Exists(f => f.FileAssetType == AssetType.Model));
-
+        SetHasSurroundings(state.Files.Exists(f => f.FileAssetType == AssetType.Model));
+    }
+
+    /// <summary>
+    /// Fills the values that come from the one uploaded model file. InitializeModel must have set
+    /// UploadModel first.
+    /// </summary>
+    private void InitializeModelFile(BuildingUploadState session)
+    {
         // Single throws unless exactly one uploaded file has AssetType.Model, so a session with
         // none or several such files fails here.
         var modelFile = session.UploadedFiles.Single(f => f.FileAssetType == AssetType.Model);
@@ -334,11 +343,13 @@
 
     private void InitializeDrawings(BuildingUploadState session)
     {
+        var drawings = session.GetPluginFiles().Where(f => f.IsDrawing()).ToList();
+
         // Set true when any plugin file reports IsDrawing().
-        SetHasModel(session.GetPluginFiles().Exists(f => f.IsDrawing()));
+        SetHasModel(drawings.Count > 0);
 
         var batch = new UploadBatch();
-        batch.Files = session.GetPluginFiles().Where(f => f.IsDrawing()).ToList();
+        batch.Files = drawings;
         batch.SetMetadata(session.GetExternalIds());
         // Each new batch starts marked as not done.
         batch.SetIsDone(false);
@@ -360,7 +371,7 @@
             }
 
             var viewLevel = block.GetViewLevel();
-            if (!Levels.Exists(l => l.ExternalID == block.GetViewLevel().ExternalID))
+            if (!Levels.Exists(l => l.ExternalID == viewLevel.ExternalID))
             {
                 Levels.Add(new LevelInfo
                 {
@@ -376,38 +387,40 @@
     }
 
     /// <summary>
-    /// Model and IFC files are skipped. A View file matches when its Guid equals info.GetAuthor().
-    /// Any other file matches when its selected record's Description equals info.GetSummary(). The
-    /// first match ends the scan with true.
+    /// True when any plugin file matches the block. The first match ends the scan.
     /// </summary>
     private bool HasMatchingView(PluginInfo info, BuildingUploadState session)
     {
-        foreach (var file in session.GetPluginFiles())
+        return session.GetPluginFiles().Exists(f => IsMatchingFile(f, info, session));
+    }
+
+    /// <summary>
+    /// Model and IFC files never match. A View file matches when its Guid equals info.GetAuthor().
+    /// Failing that, a View file or any other file matches when its selected record's Description
+    /// equals info.GetSummary().
+    /// </summary>
+    private bool IsMatchingFile(PluginWeb_File file, PluginInfo info, BuildingUploadState session)
+    {
+        if (file.FileAssetType == AssetType.Model || file.FileAssetType == AssetType.IFC)
         {
-            if (file.FileAssetType == AssetType.Model || file.FileAssetType == AssetType.IFC)
-            {
-                continue;
-            }
-
-            if (file.FileAssetType == AssetType.View && file.Guid == info.GetAuthor())
-            {
-                return true;
-            }
-
-            var selectedId = FileAssetTypeProperty.GetSelectedId(file);
-            if (selectedId != null)
-            {
-                // The file's sheet is looked up by Guid, and its items are searched for the one
-                // whose Guid equals the selected id.
-                var record = session.FindSheetByGuid(file.Guid).GetItems().Find(r => r.Guid == selectedId);
-                if (record != null && record.Description == info.GetSummary())
-                {
-                    return true;
-                }
-            }
+            return false;
         }
 
-        return false;
+        if (file.FileAssetType == AssetType.View && file.Guid == info.GetAuthor())
+        {
+            return true;
+        }
+
+        var selectedId = FileAssetTypeProperty.GetSelectedId(file);
+        if (selectedId == null)
+        {
+            return false;
+        }
+
+        // The file's sheet is looked up by Guid, and its items are searched for the one whose Guid
+        // equals the selected id.
+        var record = session.FindSheetByGuid(file.Guid).GetItems().Find(r => r.Guid == selectedId);
+        return record != null && record.Description == info.GetSummary();
     }
 
     private string FormatProjectName(string name)
